When FeedCacheWriter merges a fetched feed with its cached copy, it recognises an item only by guid or, with UseLinkMatch, by link. Both are optional in feeds. An item with only a title never matches and leaves no trace in the cache, so it counts as new on every run.

Add an opt-in setting, UseTitleMatch, off by default, that lets titles identify items when neither guids nor links can decide. New items must then be remembered by title too. Missing or blank titles must never match, and surrounding whitespace should not matter. With the setting off, results stay as they are.

The merge needs to answer one question per fetched item: is this already in the cache? IsSameItem answers it from two attributes. If both items have a guid, the guids decide. Otherwise links decide, provided matchLinks is true and both links exist. Everything else falls into the last branch, which returns false. For a feed whose items carry only a title, that last branch is the only one ever reached, so each of its items counts as unseen.

The second half of the problem sits where an unmatched item is recorded. The key that goes into the cached list is built from the guid, and from the link when UseLinkMatch is set. hasKey stays false when neither is there, so nothing is handed on for that item. Even a smarter comparison would therefore fail for such items, because the cache would hold nothing to compare against. Matching and recording have to change together.

Take a fetched item with the title "Weekly report" and no guid or link, and a cached entry with the same title and nothing else. Under the present lines IsSameItem returns false, the forward and backward searches both miss, the item is collected as new, and no key is made. The next run does exactly the same. With UseTitleMatch set, the first search to reach that entry gets true and stops. If the cache has no such entry yet, the item is collected once and a key with rss:title "Weekly report" is collected with the cached list, so a later run that reads it back can find it.

I want titles to be the weakest evidence, consulted only when the stronger kinds cannot give an answer. Two items with guids "a" and "b" and the same title must still be different, and two items whose links are compared and differ must stay different too. Putting the title comparison in the final branch gives that order without touching the branches above it. Treating titles as an additional way to say yes would be simpler to describe, but it would merge recurring posts that a feed has taken care to give distinct guids.

The setting is a separate public field beside UseLinkMatch, not a wider meaning for UseLinkMatch. Someone who turned link matching on has not agreed to title matching, and titles repeat far more often than links do. With the default of false, the final branch still returns false for every pair and the key gets no title. FeedOps/Get.cs uses ModeNew, so it does not take part in the merge at all. I pass the flag into IsSameItem as an argument, since matchLinks already arrives that way and both search loops have to apply the same rule.

Blank titles need care. If two items both had an empty title, a bare equality test would declare them the same and one would vanish. Missing titles would do likewise, since null equals null. A small helper reads the title, trims it, and gives null when nothing is left; a null on the first side ends the comparison with false. So "" against "" is false, and " Weekly report " against "Weekly report" is true. Trimming also protects against whitespace at the ends shifting when a title is written to the cache file and parsed back. The same helper supplies the value stored in the key, so both sides follow one rule.

One consequence has to be stated openly. Keys join the cached list while the loop is still running, so if a single fetch holds two items titled "Update" with no guid or link, the second probably matches the key left by the first and is dropped. Guids and links already behave this way, but titles make it more likely. That is a reason for the setting to be opt-in, and the field's comment says so.

The title goes into the key even when a guid is present, just as the link does. That helps when a feed later stops sending guids: the guid comparison then cannot decide, and the remembered title can. Entries recorded before the setting was on may have no title, so such items can show up as new one more time after it is enabled.

Two comments stop being accurate and need to follow the code: the summary of IsSameItem, whose closing example is only true when titles are not matched, and the description of what a key contains. I also have to check that the feed writer and parser carry rss:title through the cache file under that name; it is probably so, as it is the ordinary RSS element.

Tests should pin a title-only item collected on the first merge and absent from the second, the same item collected both times with the setting off, differing guids with equal titles staying distinct, differing links with UseLinkMatch on staying distinct, and blank titles never matching. A merge whose items all have guids should collect the same new items with the setting on or off.

@@ -101,6 +101,11 @@
 		public int CachePolicy = PolicyNever;
 		public bool UseLinkMatch = false;
 		/// <summary>
+		/// When true, a ModeNone merge compares titles where neither guids nor links can decide.
+		/// Items of one feed that share a title and have no guid or link then count as one item.
+		/// </summary>
+		public bool UseTitleMatch = false;
+		/// <summary>
 		/// ModeNew fetches and writes the fresh list, ModeNone fetches and merges it with the
 		/// cached list before writing, and ModeAppend only loads the cached list and writes
 		/// nothing.
@@ -149,10 +154,12 @@
 		/// <summary>
 		/// Guids decide whenever both items have one, so differing guids give false even if the
 		/// links agree. Links are compared only when a guid is missing, matchLinks is true and both
-		/// links exist. For example, guids "a" and null with equal links and matchLinks true give
-		/// true; with matchLinks false they give false.
-		/// </summary>
-		private bool IsSameItem(ChannelInfo first, ChannelInfo second, bool matchLinks)
+		/// links exist. Titles are compared only when neither guids nor links were, matchTitles is
+		/// true and both titles have text. For example, guids "a" and null with equal links and
+		/// matchLinks true give true; with matchLinks false the titles decide if matchTitles is
+		/// true, and otherwise the result is false.
+		/// </summary>
+		private bool IsSameItem(ChannelInfo first, ChannelInfo second, bool matchLinks, bool matchTitles)
 		{
 			string firstGuid = first.ResolveAttribute("rss:guid", false);
 			string secondGuid = second.ResolveAttribute("rss:guid", false);
@@ -171,9 +178,26 @@
 				}
 				else
 				{
-					return false;
-				}
-			}
+					string firstTitle = matchTitles ? GetTitleKey(first) : null;
+					return firstTitle != null && firstTitle == GetTitleKey(second);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the item's title without surrounding whitespace, or null when the title is
+		/// missing or blank, so that untitled items never match each other.
+		/// </summary>
+		private string GetTitleKey(ChannelInfo item)
+		{
+			string title = item.ResolveAttribute("rss:title", false);
+			if (title == null)
+			{
+				return null;
+			}
+
+			title = title.Trim();
+			return title.Length == 0 ? null : title;
 		}
 
 		/// <summary>
@@ -276,7 +300,7 @@
 					// nothing and the backward pass starts at Min(2, 1) = 1.
 					for (int cachedIndex = itemIndex; cachedIndex < cached.CountItems(); cachedIndex++)
 					{
-						if (IsSameItem(item, (ChannelInfo) cached.GetAt(cachedIndex), UseLinkMatch))
+						if (IsSameItem(item, (ChannelInfo) cached.GetAt(cachedIndex), UseLinkMatch, UseTitleMatch))
 						{
 							found = true;
 							break;
@@ -287,7 +311,7 @@
 					{
 						for (int cachedIndex = System.Math.Min(itemIndex - 1, cached.CountItems() - 1); cachedIndex >= 1 && cachedIndex < cached.CountItems(); cachedIndex--)
 						{
-							if (IsSameItem(item, (ChannelInfo) cached.GetAt(cachedIndex), UseLinkMatch))
+							if (IsSameItem(item, (ChannelInfo) cached.GetAt(cachedIndex), UseLinkMatch, UseTitleMatch))
 							{
 								found = true;
 								break;
@@ -296,8 +320,9 @@
 					}
 
 					// Items with no cached match go to SessionHandler.CollectState with primary. A
-					// key holding their guid, plus their link when UseLinkMatch is set, goes to
-					// CollectState with cached; an item with neither gets no key.
+					// key holding their guid, plus their link when UseLinkMatch is set and their
+					// title when UseTitleMatch is set, goes to CollectState with cached; an item
+					// with none of these gets no key.
 					if (!found)
 					{
 						SessionHandler.CollectState<System.Collections.ArrayList, object>(feedItems.primary, item, 767, 666);
@@ -314,6 +339,12 @@
 							key.AddAttribute("rss:link", item.GetAttributeValue("rss:link"));
 							hasKey = true;
 						}
+						string titleKey = UseTitleMatch ? GetTitleKey(item) : null;
+						if (titleKey != null)
+						{
+							key.AddAttribute("rss:title", titleKey);
+							hasKey = true;
+						}
 						if (hasKey)
 						{
 							SessionHandler.CollectState<System.Collections.ArrayList, object>(cached, key, 53, 80);
